The contact log cannot tell the phases of a contact apart. Enter, Stay and Exit of a collision all write the same line, and the same is true for triggers. A reader cannot see when a contact began or ended, or how long it lasted. For a component meant for timing checks, that is the main thing missing.

Each line should keep its current start: own name, the 0/1 marker and the other object's name. After that it should name the phase and give the frame number and the time. Stay and Exit lines should also give the time elapsed since the matching Enter.

Today every physics handler in the component ends the same way when no hotfix is set. It calls Debug.Log with base.name, a marker and other.gameObject.name. The marker is "  0  " for the three collision handlers and "  1  " for the three trigger handlers. Nothing else goes into the line. So OnCollisionEnter, OnCollisionStay and OnCollisionExit write byte-identical text for the same pair of objects, and so do the three trigger handlers. In a long log, a run of "Player  0  Wall" lines gives no sign of where the contact started or stopped. The class is called TestFPSTime, and nothing in it records a time at all.

Take a concrete case. An object named Player touches Wall at frame 120, when Time.time is 2.4. It stays in contact and separates at frame 150, at 3.0. With the present lines the log holds "Player  0  Wall" for the Enter, the same text once per physics step for Stay, and the same text again for the Exit. With the new lines the Enter reads "Player  0  Wall  Enter  frame 120  t 2.400". The Exit reads "Player  0  Wall  Exit  frame 150  t 3.000  lasted 0.600". Stay lines carry their own frame and time and the running "lasted" value. I keep the beginning of every line exactly as it is now. Any filter that searches for "Player  0  Wall" still matches, and the 0/1 comment above the collision Enter log stays true.

To report a duration, the component has to remember when each contact began. I keep a Dictionary<int, float> from the other collider's instance id to the Time.time value seen at Enter. For collisions the key is other.collider.GetInstanceID(), and for triggers it is other.GetInstanceID(). Both name the specific collider involved, not just its GameObject. That matters when one object carries several colliders: two touching colliders on the same GameObject then get separate start times instead of overwriting each other. There are two dictionaries, one for collision contacts and one for trigger contacts. A collider is normally one or the other, but keeping them apart means a stray mix-up can never pair a trigger Enter with a collision Exit. The dictionary needs System.Collections.Generic, which the file does not import yet.

I also considered putting the extra text inline in each of the six handlers. That would mean six near-copies of the string building plus the dictionary handling in three of them. Instead, one private helper, LogContact, takes the marker, the phase name, the other GameObject, the dictionary and the key. It builds the line in one place, so collision and trigger lines cannot drift apart in format. Each handler's else branch becomes a single call. The hotfix check in front of it is left exactly as it is: a set delegate still replaces the log line for that event, and the helper never runs in that case.

Inside the helper, Enter stores the current time under the key and logs without a duration. Stay looks up the start time and reports now minus start. Exit does the same and then removes the entry, so the dictionary only holds contacts that are still open. When no start time is found, the line ends in "lasted ?" rather than a made-up number. One case where this happens is a hotfix that is set for OnCollisionEnter but not for OnCollisionExit. The Enter then never reaches the helper, and the Exit has nothing to subtract from. Another case is a contact that already existed before the component started receiving messages. Printing a question mark in these cases is better than printing zero, which would look like a real, instantaneous contact.

Numbers are formatted with ToString("F3", CultureInfo.InvariantCulture). With the current culture, a machine with a comma decimal separator would write "2,400". Log lines copied between machines would then parse differently, so I add the System.Globalization import next to the new generic-collections import. Three decimals are enough to tell physics steps apart at ordinary fixed timesteps without cluttering the line. The frame number comes from Time.frameCount and is printed as a plain int.

The fields are instance fields with initialisers, so they are set before the constructor body runs. The existing constructor hook is invoked with this after they already exist, and it keeps the same meaning it has today. The hotfix slots stay static and untouched, and no public or serialised member is added. Nothing that a scene or prefab has saved for this component changes shape.

There is a cost. An entry can be left behind if Unity never delivers the Exit for a contact. This probably happens when the other object is destroyed or deactivated while still touching, at least for triggers. The leftover entry is one int and one float. If the same collider enters again, its start time is simply overwritten. A fresh collider from a new object gets a new instance id, so an old entry cannot be mistaken for its start. I accept that small leftover rather than adding new lifecycle callbacks to this component. Those callbacks would have no hotfix slots like the others, and the task does not need them.

Stay logging is kept at its current rate. The comment that warns it can fill the log quickly is still accurate, and I leave it alone. Changing how often Stay is reported would be a separate decision. With a running duration on each Stay line, the spam is at least more informative than before.

Two comments need mending because they would become false or incomplete. The file header says each message is written tagged as a collision or a trigger. Now it is also tagged with its phase, frame and time, and with a duration where one is known. The class summary says the log holds this object's name and the other object's name, and it needs the same additions. The trigger summary says the line has the same shape apart from its marker, and that stays true because both kinds go through the same helper.

A test should pin down several points. It should check the prefix of every line against the old format. It should check that Enter stores a start time, that Exit removes it, and that Stay does not. It should check that an Exit without a recorded Enter prints "lasted ?". It should check that a set hotfix for Enter means no start time is recorded, and that collision and trigger tracking stay separate. For the Player and Wall example, a test driving the handlers with a fixed time would expect "lasted 0.600" on the Exit line. The float subtraction of 2.4 from 3.0 may leave a tiny remainder, and F3 rounds it away.

Callers of the component are only Unity's physics messages and the hotfix slots. No method signature, field name or hook changes. The handlers keep their names and parameter types, and every existing hook delegate is still invoked with the same arguments as before. The only difference anyone observes is the longer log line and the duration it now carries.

@@ -1,14 +1,19 @@
 /*
  * Each physics message Unity sends to this component is written to the debug log, tagged as a
- * collision or a trigger. Every handler first reads a static hotfix delegate; when one is set, it
- * runs instead of the logging. The hooks are shared by all instances, and there is no order of
- * calls between the handlers beyond what the physics engine sends.
+ * collision or a trigger and with its phase (Enter, Stay or Exit), the frame and the time. Stay and
+ * Exit lines also say how long the contact has lasted since its Enter. Every handler first reads a
+ * static hotfix delegate; when one is set, it runs instead of the logging. The hooks are shared by
+ * all instances, and there is no order of calls between the handlers beyond what the physics
+ * engine sends.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using XLua;
 /// <summary>
-/// Logs every collision and trigger event with this object's name and the other object's name.
+/// Logs every collision and trigger event with this object's name, the other object's name, the
+/// phase of the contact, the frame and the time, and for Stay and Exit the contact's duration.
 /// </summary>
 public class TestFPSTime : MonoBehaviour
 {
@@ -30,6 +35,43 @@
 	private static __XLua_Gen_Delegate6 __Hotfix0_OnTriggerExit;
 	[NonSerialized]
 	private static __XLua_Gen_Delegate0 _c__Hotfix0_ctor;
+	/// <summary>
+	/// Time at which each open contact began, keyed by the instance id of the other collider.
+	/// Collision and trigger contacts are tracked apart so that their durations never mix.
+	/// </summary>
+	private readonly Dictionary<int, float> collisionStartTimes = new Dictionary<int, float>();
+	private readonly Dictionary<int, float> triggerStartTimes = new Dictionary<int, float>();
+	/// <summary>
+	/// Writes one log line. It starts with this object's name, the marker and the other object's
+	/// name, then names the phase, the frame and the time. Stay and Exit lines end with how long
+	/// the contact has lasted, or "?" when its Enter was not seen here.
+	/// </summary>
+	private void LogContact(string marker, string phase, GameObject otherObject, Dictionary<int, float> startTimes, int key)
+	{
+		float now = Time.time;
+		string line = base.name + "  " + marker + "  " + otherObject.name + "  " + phase + "  frame " + Time.frameCount + "  t " + now.ToString("F3", CultureInfo.InvariantCulture);
+		if (phase == "Enter")
+		{
+			startTimes[key] = now;
+		}
+		else
+		{
+			float start;
+			if (startTimes.TryGetValue(key, out start))
+			{
+				line += "  lasted " + (now - start).ToString("F3", CultureInfo.InvariantCulture);
+			}
+			else
+			{
+				line += "  lasted ?";
+			}
+			if (phase == "Exit")
+			{
+				startTimes.Remove(key);
+			}
+		}
+		Debug.Log(line);
+	}
 	private void OnCollisionEnter(Collision other)
 	{
 		__XLua_Gen_Delegate6 @__Hotfix0_OnCollisionEnter = TestFPSTime.__Hotfix0_OnCollisionEnter;
@@ -42,7 +84,7 @@
 		else
 		{
 			// "0" marks collision events and "1" marks trigger events in the log line.
-			Debug.Log(base.name + "  0  " + other.gameObject.name);
+			LogContact("0", "Enter", other.gameObject, collisionStartTimes, other.collider.GetInstanceID());
 		}
 	}
 	private void OnCollisionStay(Collision other)
@@ -56,7 +98,7 @@
 		}
 		else
 		{
-			Debug.Log(base.name + "  0  " + other.gameObject.name);
+			LogContact("0", "Stay", other.gameObject, collisionStartTimes, other.collider.GetInstanceID());
 		}
 	}
 	private void OnCollisionExit(Collision other)
@@ -68,7 +110,7 @@
 		}
 		else
 		{
-			Debug.Log(base.name + "  0  " + other.gameObject.name);
+			LogContact("0", "Exit", other.gameObject, collisionStartTimes, other.collider.GetInstanceID());
 		}
 	}
 	/// <summary>
@@ -84,7 +126,7 @@
 		}
 		else
 		{
-			Debug.Log(base.name + "  1  " + other.gameObject.name);
+			LogContact("1", "Enter", other.gameObject, triggerStartTimes, other.GetInstanceID());
 		}
 	}
 	private void OnTriggerStay(Collider other)
@@ -96,7 +138,7 @@
 		}
 		else
 		{
-			Debug.Log(base.name + "  1  " + other.gameObject.name);
+			LogContact("1", "Stay", other.gameObject, triggerStartTimes, other.GetInstanceID());
 		}
 	}
 	private void OnTriggerExit(Collider other)
@@ -108,7 +150,7 @@
 		}
 		else
 		{
-			Debug.Log(base.name + "  1  " + other.gameObject.name);
+			LogContact("1", "Exit", other.gameObject, triggerStartTimes, other.GetInstanceID());
 		}
 	}
 	public TestFPSTime()
